When the login layout changes after the rider has arrived, the backdrop jumps: the clipping boundary, its fade and the left shift of the frame all land in a single frame, which looks broken beside an otherwise animated screen. They should glide to the new place together. Positions read from the backdrop must keep describing the final picture, because the login layout is calculated from them. During the slide-in, with motion off, on a frozen second and around a window resize, changes must still apply at once. After a resize the fade should also match the new screen size.

The backdrop has two setters that matter after it is built. UstawGranice moves the boundary past which the frame disappears and sets the width of its fade, and ZawodnikNaLewoOd shifts the whole frame left to make room. Both write their result straight into the rect transforms and the mask, so a request made while the screen is standing still shows up as a cut. With the frame at shift 0 and a computed nowe of 151 units, the present code stores 151 and puts the frame at -151 in the same call.

The cause is that one set of fields plays two roles. granica, zanikTeraz and przesuniecie are what was last requested and also what is on screen. As long as those are the same number, nothing can lie in between. So the core of the work is to keep a requested state and a shown state apart, which I do with a small struct of three floats held twice, as cel and teraz.

The split forces a decision about reading. PrawaZawodnika subtracts the shift from the rider's right edge, and the login layout calls it right after ZawodnikNaLewoOd to derive the fade width, as the boundary minus that edge minus 0.01, clamped between 0.06 and 0.17. It does so in the same pass, before any glide can have progressed.

Numbers make the danger plain. Take a rider whose right edge is at 1111 units on a 1920-wide screen, with a boundary of 0.67 and a fresh shift of 151. Today the property gives 960 / 1920 = 0.5, and the fade comes out as 0.16. If it reported the shown state at the start of a glide, it would give about 0.579 and the fade would be about 0.08, and that wrong width would then persist. So the property has to read from cel, and it returns 0.5 as before.

DolRolekSwiat needs the same care, since it converts a point through the frame's transform, and that transform will now be in motion. Its height does not depend on the shift, but its x does. Offsetting the local x by teraz.przesuniecie minus cel.przesuniecie cancels the unfinished part, so the world point is the one the settled frame will have. When the two agree the offset is zero, and the expression is the present one.

For the motion itself I considered reusing the rider's ease curve with a start time and an origin. It works for a single jump, but a caller that sends a new value every frame would restart the curve every frame. An exponential approach has no start to reset: each frame covers a share of what is left, 1 - exp(-dt / 0.12), and the target may change at any time. It also gives the same path at any frame rate.

At 60 frames per second that share is about 13%. For the 151-unit shift the first frame shows roughly 20 units, after 0.12 s about 95, and after 0.36 s about 143. Once every value is within a small distance of its target, 0.25 units for the shift and 0.0005 for the two fractions, the picture is set exactly on cel and stepping stops, so an idle screen does not keep writing to the mask.

All three values share one factor deliberately. The layout picks the shift and the boundary so that the rider stays clear of the edge. If that holds in the old picture and in the new one, it holds for every mix of the two taken in the same proportion. Separate speeds could let the boundary cut through the rider on the way, although both ends are fine.

Not every change should glide. During the slide-in the layout is probably still making its first adjustments, and the rider's travel distance is calculated from the shift, so a drifting frame under a moving rider would look wrong. With motion switched off or a second frozen there must be no movement at all. In those cases the setters apply the value inside the call, as they do now. Krok also advances the glide before it works out droga, so that distance always uses the shift actually on screen.

A resize is the other exception. UlozKadr clamps the shift to the new overhang, and gliding towards that clamp could leave the right side of the screen uncovered for a moment. It therefore settles everything immediately. The layout code may send its own new values a frame later, so for 0.25 s after a layout new requests are applied directly too. If the request comes first and the resize is noticed afterwards in the same frame, the settling covers that order as well.

This also closes a gap in the present code. The softness is computed from the screen rect at the moment UstawGranice gets past its early return. If the window changes size while the requested fractions stay within 0.002, the call returns early and the fade keeps the width measured for the old screen. With the mask reapplied as part of every layout, it is always measured against the current size.

One line goes away for a reason worth recording. UstawGranice ends by zeroing ostRozmiar so that the next LateUpdate refits the frame. Kept as it is, that would now settle the picture one step into every glide. The refit is not needed: the window keeps its top-left corner at the top-left of the screen wherever the boundary lies, and the frame hangs from that corner, so moving the boundary does not move the frame. The comment on ostRozmiar has to change with it.

The cost I accept is a small lag. If the login card moves in steps of its own and sends a boundary each frame, the backdrop trails it by roughly the 0.12 s time constant. I keep the constant short for that reason, and it should be checked by eye against the card. The public members keep their names, signatures, clamps and thresholds, so callers compile unchanged.

A test should pin down several things. After the slide-in, a call to ZawodnikNaLewoOd leaves the frame's position unchanged in that instant, while PrawaZawodnika already gives the final value. Some frames later the position equals the target exactly. With motion off, or before 1.15 s, the position changes within the call. A resize in the middle of a glide ends it, with the shift inside the new overhang and the softness matching the new size.

@@ -6,7 +6,9 @@
  * returns it on disable or destroy. Zaloz creates the object and Zbuduj builds the Okno > Kadr >
  * layer hierarchy; after that LateUpdate refits the frame to the screen and Krok advances the
  * animation from unscaled time. Callers can move the clipping boundary (UstawGranice), shift the
- * frame left (ZawodnikNaLewoOd) and read where the rider sits on screen. Command-line switches are
+ * frame left (ZawodnikNaLewoOd) and read where the rider sits on screen. Both setters name a
+ * target: once the rider has arrived the picture glides there, while the positions read back
+ * always describe the settled picture. Command-line switches are
  * read once into static fields: one turns the effect off, one freezes a given second and one logs
  * a diagnostic line.
  */
@@ -54,6 +56,40 @@
         }
 
         /// <summary>
+        /// Where the picture stands: everything callers can move once the backdrop is built.
+        /// </summary>
+        private struct Ustawienie
+        {
+            public float granica;       // ułamek wysokości (pion) / szerokości (poz), pod którą kadr znika
+            public float zanik;         // szerokość zaniku jako ułamek szerokości ekranu; w pionie bez wpływu
+            public float przesuniecie;  // przesunięcie kadru w lewo, w jednostkach płótna
+
+            /// <summary>
+            /// Moves all three values by the same share of what is left, so a rider who clears the
+            /// boundary at both ends of the way also clears it in between.
+            /// </summary>
+            public Ustawienie Blizej(Ustawienie cel, float ile)
+            {
+                return new Ustawienie
+                {
+                    granica = Mathf.Lerp(granica, cel.granica, ile),
+                    zanik = Mathf.Lerp(zanik, cel.zanik, ile),
+                    przesuniecie = Mathf.Lerp(przesuniecie, cel.przesuniecie, ile)
+                };
+            }
+
+            /// <summary>
+            /// True when the rest of the way is too small to be seen.
+            /// </summary>
+            public bool Blisko(Ustawienie cel)
+            {
+                return Mathf.Abs(cel.granica - granica) < 0.0005f
+                    && Mathf.Abs(cel.zanik - zanik) < 0.0005f
+                    && Mathf.Abs(cel.przesuniecie - przesuniecie) < 0.25f;
+            }
+        }
+
+        /// <summary>
         /// -1 means not read yet; afterwards 1 for on and 0 for off, so the switch is read once per
         /// process.
         /// </summary>
@@ -130,29 +166,34 @@
         private TunelDym dym;
         private bool pion;
         private bool zbudowany;
-        private float granica = -1f;  // ułamek wysokości (pion) / szerokości (poz), pod którą kadr znika
-        /// <summary>
-        /// Stored fade width, compared against new values in UstawGranice to skip redundant mask
-        /// updates.
-        /// </summary>
-        private float zanikTeraz = Zanik;
+        /// <summary>
+        /// What callers last asked for; new requests are compared with it and positions are
+        /// reported from it. The shift is always kept between zero and the frame's overhang past
+        /// the screen's right edge.
+        /// </summary>
+        private Ustawienie cel;
+        /// <summary>
+        /// What is on screen now; differs from cel only while wDrodze is set.
+        /// </summary>
+        private Ustawienie teraz;
+        private bool wDrodze;
         /// <summary>
         /// Unscaled time when the animation was last restarted; every animated value in Krok is
         /// measured from it.
         /// </summary>
         private float start;
         /// <summary>
-        /// How far the frame is shifted left in canvas units; always kept between zero and the
-        /// frame's overhang past the screen's right edge.
-        /// </summary>
-        private float przesuniecie;
+        /// Unscaled time of the last screen layout; for a moment after it new requests are applied
+        /// at once.
+        /// </summary>
+        private float ulozono;
         /// <summary>
         /// One name per successful Wez call, so Oddaj releases exactly as many references as were
         /// taken.
         /// </summary>
         private readonly List<string> moje = new List<string>();   // kadry pożyczone z pamięci podręcznej
         /// <summary>
-        /// Screen size at the last layout; zeroing it forces the next UlozKadr to redo the layout.
+        /// Screen size at the last layout; UlozKadr redoes the layout once the screen differs.
         /// </summary>
         private Vector2 ostRozmiar;
         /// <summary>
@@ -171,6 +212,15 @@
         private const float DymOd = 0.85f;
         private const float DymCzas = 1.1f;
         private const float OkresDymu = 3.2f;
+        /// <summary>
+        /// Time constant of the glide in seconds: after each such span about 37% of the way is left.
+        /// </summary>
+        private const float CzasDojazdu = 0.12f;
+        /// <summary>
+        /// Seconds after a screen layout in which requests still belong to the resize and are not
+        /// animated.
+        /// </summary>
+        private const float PoUlozeniu = 0.25f;
 
         /// <summary>
         /// Returns the shared texture, decoding it on first use or when the cached texture object
@@ -409,9 +459,71 @@
             if (!zbudowany) return;
             // Changes smaller than 0.002 in both values are ignored, so the mask is not rebuilt
             // every frame.
-            if (Mathf.Abs(ulamek - granica) < 0.002f && Mathf.Abs(zanik - zanikTeraz) < 0.002f) return;
-            granica = ulamek;
-            zanikTeraz = zanik;
+            if (Mathf.Abs(ulamek - cel.granica) < 0.002f && Mathf.Abs(zanik - cel.zanik) < 0.002f) return;
+            cel.granica = ulamek;
+            cel.zanik = zanik;
+            Ruszaj();
+        }
+
+        /// <summary>
+        /// Whether a new target is reached by gliding. It is not with motion off, on a frozen
+        /// second, while the rider is still sliding in, or right after the screen was laid out.
+        /// </summary>
+        private bool Plynnie
+        {
+            get
+            {
+                if (!MenuNoweRuch.Wlaczony || Klatka >= 0f) return false;
+                if (Time.unscaledTime - ulozono < PoUlozeniu) return false;
+                return Time.unscaledTime - start >= CzasWjazdu;
+            }
+        }
+
+        /// <summary>
+        /// Called after cel has changed: starts the glide, or applies the target at once.
+        /// </summary>
+        private void Ruszaj()
+        {
+            wDrodze = true;
+            if (!Plynnie) Osiadz();
+        }
+
+        /// <summary>
+        /// One step of the glide. The share depends on the frame time, so the path is the same at
+        /// any frame rate, and the target may change on the way without restarting anything.
+        /// </summary>
+        private void Podazaj()
+        {
+            if (!wDrodze) return;
+            if (Plynnie)
+            {
+                teraz = teraz.Blizej(cel, 1f - Mathf.Exp(-Time.unscaledDeltaTime / CzasDojazdu));
+                if (!teraz.Blisko(cel))
+                {
+                    Naloz();
+                    return;
+                }
+            }
+            Osiadz();
+        }
+
+        /// <summary>
+        /// Puts the picture exactly on its target and ends the glide.
+        /// </summary>
+        private void Osiadz()
+        {
+            teraz = cel;
+            wDrodze = false;
+            Naloz();
+        }
+
+        /// <summary>
+        /// Writes the shown state into the window, its mask and the frame.
+        /// </summary>
+        private void Naloz()
+        {
+            float ulamek = teraz.granica;
+            float zanik = teraz.zanik;
 
             // Softness is computed from the current size of this full-screen rect.
             Vector2 ekran = ((UnityEngine.RectTransform)transform).rect.size;
@@ -441,8 +553,9 @@
                 maska.padding = new Vector4(-miekkosc - 20f, 0f, 0f, 0f);
             }
             okno.offsetMin = okno.offsetMax = Vector2.zero;
-            // Forces the frame to be refitted on the next LateUpdate.
-            ostRozmiar = Vector2.zero;
+            // The window's top-left corner never moves, so the boundary does not disturb the frame
+            // hanging from it; only the shift does.
+            kadr.anchoredPosition = new Vector2(-teraz.przesuniecie, 0f);
         }
 
         /// <summary>
@@ -469,7 +582,9 @@
             {
                 float szer = ((UnityEngine.RectTransform)transform).rect.width;
                 if (kadr == null || szer < 1f) return 0.47f;
-                return Mathf.Clamp01((u.zaw.xMax / u.W * kadr.sizeDelta.x - przesuniecie) / szer);
+                // Taken from the target: callers lay out against the settled picture, not against
+                // a frame that is still gliding.
+                return Mathf.Clamp01((u.zaw.xMax / u.W * kadr.sizeDelta.x - cel.przesuniecie) / szer);
             }
         }
 
@@ -484,7 +599,10 @@
                 if (kadr == null) return transform.position;
                 // Local y is negative because the frame's pivot is its top edge and the point lies
                 // below it.
-                return kadr.TransformPoint(new Vector3(0f, -(u.zaw.yMax / u.H + 0.017f) * kadr.sizeDelta.y, 0f));
+                // Local x makes up for the unfinished part of a glide, so the point is that of the
+                // settled frame.
+                return kadr.TransformPoint(new Vector3(teraz.przesuniecie - cel.przesuniecie,
+                    -(u.zaw.yMax / u.H + 0.017f) * kadr.sizeDelta.y, 0f));
             }
         }
 
@@ -503,9 +621,9 @@
             // needed 151, caps 189 and 626, so the shift is 151.
             nowe = Mathf.Min(nowe, Mathf.Max(0f, lewa - 0.02f * szer), Mathf.Max(0f, kadr.sizeDelta.x - szer));
             // Changes under half a unit are ignored to avoid jitter.
-            if (Mathf.Abs(nowe - przesuniecie) < 0.5f) return;
-            przesuniecie = nowe;
-            kadr.anchoredPosition = new Vector2(-przesuniecie, 0f);
+            if (Mathf.Abs(nowe - cel.przesuniecie) < 0.5f) return;
+            cel.przesuniecie = nowe;
+            Ruszaj();
         }
 
         /// <summary>
@@ -615,8 +733,11 @@
             }
             kadr.sizeDelta = new Vector2(szer, wys);
             // A resize can shrink the overhang, so the shift is clamped to it again.
-            przesuniecie = Mathf.Min(przesuniecie, Mathf.Max(0f, szer - ekran.x));
-            kadr.anchoredPosition = new Vector2(-przesuniecie, 0f);
+            cel.przesuniecie = Mathf.Min(cel.przesuniecie, Mathf.Max(0f, szer - ekran.x));
+            // The picture fits the new screen at once, because a glide could leave its right side
+            // uncovered. This also measures the fade against the new size.
+            ulozono = Time.unscaledTime;
+            Osiadz();
         }
 
         /// <summary>
@@ -642,12 +763,15 @@
                 czas = Klatka;
                 ruch = false;
             }
+
+            // Before the rider is placed, because the way in depends on the shift on screen.
+            Podazaj();
 
             // zawodnik wjeżdża z lewej krawędzi ekranu na swoje miejsce
             float wjazd = Krzywa(Mathf.Clamp01(czas / CzasWjazdu));
             // Distance from the rider's visible right edge to the screen's left edge plus 24, so
             // at the start the rider sits fully off screen.
-            float droga = u.zaw.xMax / u.W * kadr.sizeDelta.x - przesuniecie + 24f;
+            float droga = u.zaw.xMax / u.W * kadr.sizeDelta.x - teraz.przesuniecie + 24f;
             Vector2 pozycja = new Vector2(-(1f - wjazd) * droga, 0f);
             // Writes are skipped when nothing changed, so the canvas is not marked dirty without
             // need.
